The order item list gives no trace when something goes wrong. A failed load shows only an alert, a load that ends any other way than success or error passes unnoticed, and tapping an item sometimes does nothing without saying why. Please have the device log record how each load ended and why a tap was ignored, so such cases can be diagnosed. Screen behaviour must stay the same.

The load handler switches on `e.State` and knows two outcomes. On success it takes `e.Data` into `mData`, and on error it shows an alert with `e.ErrData.Message`. Once the alert is dismissed, nothing remains of the failure. Any other state falls through the switch in silence, and a success that carries no item list looks the same as one that does. The row tap handler has the same gap: it looks the item up by id and opens it only if both the listener and the item exist. When either is missing the tap is simply dropped, and nobody can tell which of the two was the cause.

I write to the platform's own `Log` class, fully qualified, since that needs no new dependency and no import. The tag is `nameof(EditOrderItemListFragment)`, so it follows the class if it is ever renamed. The alternative of showing more alerts or toasts would change what the user sees, and an ignored tap is a matter for whoever diagnoses the app, not for the person holding the phone.

The levels follow the weight of each case. A normal load is debug with the item count; a success without a list is a warning, because a missing list is not the same as a list with zero entries. A failure is an error, logged just before the alert, which stays as it is. Other states go to info through a default branch, because they probably include cancelled requests, which are routine; the values of `ResultState` still have to be checked for that. In the tap handler I split the combined condition so that each cause has its own message. If both are missing, only the missing item is reported, which is enough to explain the tap.

Take a list of three items and a tap that delivers the id 7, which none of them has. Today `Find` returns null, the condition is false and nothing happens. Afterwards nothing opens either, but the log holds a warning reading "Tapped order item 7 is not among the 3 loaded items". Likewise a load failing with the message "Timeout" shows its alert today and leaves no record; afterwards it shows the same alert and logs "Loading order items failed: Timeout". Messages are passed as format arguments, so braces in an error text do no harm.

A test should pin down that `EditOrderItem` is still called exactly once with the same data and item when both exist, and never when either is missing. It should also check that an empty list logs a count of 0 rather than the missing-list warning, and that an unexpected state leaves `mData` alone. The activity that hosts this fragment uses `IsEditing`, `SetViewMode`, `NewInstance` and `Data`; none of those signatures is touched, so it needs no change.

@@ -514,9 +514,26 @@
                 {
                     case ResultState.Success:
                         mData = e.Data;
+                        if (mData?.OrderItemObjs != null)
+                        {
+                            global::Android.Util.Log.Debug(nameof(EditOrderItemListFragment),
+                                "Order items loaded: {0}", mData.OrderItemObjs.Count);
+                        }
+                        else
+                        {
+                            global::Android.Util.Log.Warn(nameof(EditOrderItemListFragment),
+                                "Order loaded without an item list");
+                        }
                         break;
                     case ResultState.Error:
+                        global::Android.Util.Log.Error(nameof(EditOrderItemListFragment),
+                            "Loading order items failed: {0}", e.ErrData.Message);
                         CreateAndShowAlert(Strings.App_Error_Title, e.ErrData.Message, Strings.App_OK);
+                        break;
+                    default:
+                        //Neither data nor an error to show, only leave a trace of it.
+                        global::Android.Util.Log.Info(nameof(EditOrderItemListFragment),
+                            "Loading order items ended with state {0}", e.State);
                         break;
                 }
             });
@@ -547,7 +564,17 @@
         {
             OrderItem orderItem = Data.OrderItemObjs.Find(o => o.Id == orderItemId);
 
-            if (this.mListener != null && orderItem != null)
+            if (orderItem == null)
+            {
+                global::Android.Util.Log.Warn(nameof(EditOrderItemListFragment),
+                    "Tapped order item {0} is not among the {1} loaded items", orderItemId, Data.OrderItemObjs.Count);
+            }
+            else if (this.mListener == null)
+            {
+                global::Android.Util.Log.Warn(nameof(EditOrderItemListFragment),
+                    "Tapped order item {0} cannot be opened, no listener is attached", orderItemId);
+            }
+            else
             {
                 mListener.EditOrderItem(Data, orderItem);
             }
